Road edits do more work per command than they need to. Every time the terrain update reads the list of neighbouring roads, the whole road list is filtered again. Re-grading also gathers the centreline of a range that turns out to be a single point, then throws it away. Replacing a road with no map document open still runs the full terrain pass, although bulldozing and retyping already skip it. These commands run while points are being moved, so the waste grows with the map. Please remove it, keeping the resulting roads, terrain and undo behaviour the same.

The three commands that touch terrain, Replace, Bulldoze and Retype, all hand RoadSurface.Update the roads other than the one being changed, so that ground shared with them is not given back. That sequence comes from Others, which today is a bare Where over roads.Roads with an index test. It is lazy: nothing is stored, and each time the receiver walks it, the whole road list is walked again and the predicate runs once per road through a delegate.

How much that costs depends on how often RoadSurface.Update reads the sequence. It has to decide which terrain is shared, so it probably goes over the neighbours more than once, but that still has to be checked. Take a map with 40 roads and index 3. Under the present lines one read makes 40 index tests to yield 39 roads, and three reads make 120. If Others collects its result up front, there are 40 tests in total, and every later read goes straight over the 39 stored entries, in the same order.

The price is one list per command, and a full pass even if the receiver stops early or never looks. I accept that: one short list is small next to terrain work, and the cost becomes fixed instead of depending on the reader. Collecting also cannot give the update a staler view than it has now, because nothing passed to RoadSurface.Update besides the sequence itself leads back to the road store. I size the list from the count of the road list, which leaves at most one slot spare and avoids regrowth.

A tempting further step is to drop roads that lie far from the edited one before passing them on. That could save much more on a large map, but it needs a safe margin for how far cuttings, embankments and shoulders reach, and nothing in this code states one. Guessing too small would give back ground that another road still stands on. Since the results must not move, I leave that out and keep passing every other road.

The second waste is in Replace. When conform is set, it clamps the range, builds the list of centres, and only then asks whether there are at least two. After clamping, from lies between 0 and the last point and to is never before from, so the list always holds to - from + 1 entries. Asking for two or more is therefore the same as asking for to to be greater than from, and that can be answered before the list exists. For a road of 5 points asked to re-grade from -2 to 2, the clamped range is 0 to 2 and three centres are graded, before and after. For a range that clamps to 4 and 4, the present code builds a one-entry list and drops it; the new check builds nothing.

The third is the case without a document. Bulldoze and Retype leave their tiles null and change only the road list. Replace has no such exit: with conform set on a 5-point road it gathers 5 centres, samples ground for both pins, computes a profile, calls RoadTerrain.Conform and then RoadSurface.Update, all with no map to write to. I create the recorder only when there is a document and let its absence skip both the grading and the surface update. The command then carries null tiles, which is what the other two already give RoadCommand in the same situation.

With that exit in place, all three commands need the same closing step: pass the old road, the new road or null, and the neighbours to the surface update, then take the recorded tiles. I put that step in one private helper so the neighbours are collected in one spot. The recorder stays a parameter, because Replace must grade into the same recorder before the surface update runs; otherwise undo would miss the graded ground. That order, grade first and surface second, does not change.

Reading the old road once at the top of each command goes along with this. It does mean that a bad index in Replace fails before any grading instead of after it, which is if anything kinder to the terrain. The clamping stays outside the document check, so a road with no points and conform set still fails in Math.Clamp as it does today. All public signatures stay as they are, so the road tool and the junction code, which call these with and without conform, need no change.

A test should pin down that Replace with a document yields the same heights and the same undo result for a graded range, for a single-point range and with conform off. Another should run Replace without a document and confirm that the road changes and that undo brings it back. For the neighbours, bulldozing one of two crossing roads should leave the ground under the other intact, with the removed road first in the list and then last, since the skipped index is the easiest thing to get wrong.

@@ -14,16 +14,18 @@
         int from, int to, bool conform, RoadGrade.Settings? grade = null, RoadTerrain.Settings? shoulder = null,
         string name = "Edit road")
     {
-        var heights = new HeightRecorder(doc);
+        var before = roads[index];
+        // Without a document there is no ground to shape, so only the road list changes.
+        var heights = doc is null ? null : new HeightRecorder(doc);
         if (conform)
         {
             // The range is clamped to the road's points, and to is kept no earlier than from.
             from = Math.Clamp(from, 0, after.Points.Count - 1);
             to = Math.Clamp(to, from, after.Points.Count - 1);
-            var centres = after.Points.Skip(from).Take(to - from + 1).Select(p => p.Centre).ToList();
             // One point has no slope to grade, so the terrain is left alone.
-            if (centres.Count >= 2)
+            if (heights != null && to > from)
             {
+                var centres = after.Points.Skip(from).Take(to - from + 1).Select(p => p.Centre).ToList();
                 // The ends carry the agreement with the roads they link to. Grading a
                 // whole route has to keep them, or every edit would desynchronise both.
                 var pins = new Dictionary<int, float> { [0] = RoadTerrain.Ground(doc, centres[0].X, centres[0].Y), [centres.Count - 1] = RoadTerrain.Ground(doc, centres[^1].X, centres[^1].Y) };
@@ -31,16 +33,38 @@
                 RoadTerrain.Conform(doc, heights, centres, profile, RoadPlanner.Widened(shoulder, RoadBuilder.WidthOf(after)));
             }
         }
+        var tiles = heights is null ? null : Resurface(doc, heights, roads, index, before, after);
+        // The recorded height tiles travel with the command so undo restores the ground along with
+        // the road.
+        return new RoadCommand(name, roads, [new RoadOp.Replace(index, before, after)], tiles).Apply();
+    }
+
+    /// <summary>
+    /// Fit the terrain to a changed road and hand back every height tile recorded so far. A null
+    /// <paramref name="after"/> gives back all of the old road's work.
+    /// </summary>
+    static Dictionary<int, TileDelta> Resurface(IMapDocument? doc, HeightRecorder heights, RoadStore roads,
+        int index, RoadEdit before, RoadEdit? after)
+    {
         // The other roads are passed so terrain shared with them is not given back when this
         // road's old work is removed.
-        RoadSurface.Update(doc, heights, roads[index], after, Others(roads, index));
-        // The recorded height tiles travel with the command so undo restores the ground along with
-        // the road.
-        return new RoadCommand(name, roads, [new RoadOp.Replace(index, roads[index], after)], heights.Tiles()).Apply();
+        RoadSurface.Update(doc, heights, before, after, Others(roads, index));
+        return heights.Tiles();
     }
 
-    /// Every road but the one at <paramref name="index"/>.
-    static IEnumerable<RoadEdit> Others(RoadStore roads, int index) => roads.Roads.Where((_, i) => i != index);
+    /// Every road but the one at <paramref name="index"/>, collected in a single pass so that
+    /// reading the result again does not filter the whole road list again.
+    static List<RoadEdit> Others(RoadStore roads, int index)
+    {
+        var others = new List<RoadEdit>(roads.Roads.Count());
+        int i = 0;
+        foreach (var road in roads.Roads)
+        {
+            if (i++ != index)
+                others.Add(road);
+        }
+        return others;
+    }
 
     /// <summary>
     /// Passing null as the new road gives back all of the removed road's terrain work; with no
@@ -48,27 +72,17 @@
     /// </summary>
     public static RoadCommand Bulldoze(IMapDocument? doc, RoadStore roads, int index)
     {
-        Dictionary<int, TileDelta>? tiles = null;
-        if (doc != null)
-        {
-            var heights = new HeightRecorder(doc);
-            RoadSurface.Update(doc, heights, roads[index], null, Others(roads, index));
-            tiles = heights.Tiles();
-        }
-        return new RoadCommand("Bulldoze road", roads, [new RoadOp.Remove(index, roads[index])], tiles).Apply();
+        var before = roads[index];
+        var tiles = doc is null ? null : Resurface(doc, new HeightRecorder(doc), roads, index, before, null);
+        return new RoadCommand("Bulldoze road", roads, [new RoadOp.Remove(index, before)], tiles).Apply();
     }
 
     public static RoadCommand Retype(IMapDocument? doc, RoadStore roads, int index, uint kind, float? width = null)
     {
-        var after = RoadOps.Retype(roads[index], kind, width);
-        Dictionary<int, TileDelta>? tiles = null;
-        if (doc != null)
-        {
-            var heights = new HeightRecorder(doc);
-            RoadSurface.Update(doc, heights, roads[index], after, Others(roads, index));
-            tiles = heights.Tiles();
-        }
-        return new RoadCommand($"Change road type", roads, [new RoadOp.Replace(index, roads[index], after)], tiles).Apply();
+        var before = roads[index];
+        var after = RoadOps.Retype(before, kind, width);
+        var tiles = doc is null ? null : Resurface(doc, new HeightRecorder(doc), roads, index, before, after);
+        return new RoadCommand($"Change road type", roads, [new RoadOp.Replace(index, before, after)], tiles).Apply();
     }
 
     /// <summary>
